Every time the IOP operator is asked for another mutant, it works out again from its counters which statement the previous call moved, then searches the block's child list to find that statement and again for the statement it moves next. Once all mutants have been produced, each further call still repeats this restore work. The operator should put the previous statement back and apply the next move without these searches or repeated work, producing exactly the same mutants.

After the first collecting pass, VisitCompilationUnit is the hot path: it runs once per mutant on the same tree. Before each new mutant it undoes the previous one. To find which candidate that was, it derives tempCounter from candidateCounter and lastPos through nested branches, and it also computes tempPos, which is never used. It then calls Children.Remove(bases[tempCounter]), a linear search of the block, followed by Insert at origPoses[tempCounter]. Applying the next mutant costs another linear Remove for bases[candidateCounter]. The restore condition also stays true once candidateCounter has passed the last candidate, because candidateCounter - 1 >= 0 still holds. So every later call repeats the same Remove and Insert on the final block even though it is already back in its original order.

The operator already knows the exact facts it needs when it moves a statement: which candidate it moved and the index it inserted it at. I will store both in two fields, movedCandidate, starting at -1, and movedPos. The restore step then becomes a direct move from movedPos back to origPoses[movedCandidate], after which movedCandidate is reset to -1. The next mutant is moved from origPoses[candidateCounter], because at that point the statement is back at its original index, or was never moved. I considered keeping the counter arithmetic and only swapping Remove for RemoveAt at tempPos. But tempPos is derived through the same nested branches as tempCounter, so it would still have to be reconstructed on every call. Recording the real values is simpler and leaves nothing to reconstruct.

Both moves go through a small helper, moveBase. It checks that the child at the expected index is the base statement, using reference equality, and only then calls RemoveAt. Otherwise it falls back to the old Remove, so a block altered between calls is still handled correctly. clearVisits must reset movedCandidate and movedPos, otherwise a restore would be attempted on a fresh tree. The skip-over-original logic and the advance logic after the move stay as they are, and movedPos is captured before lastPos is incremented.

Take a block of three statements with the base call at index 1. Under the present lines, the first call removes it by searching and inserts it at 0. The second call derives tempCounter 0, searches for and restores it to 1, then searches again and inserts it at 2. The third call finds candidateCounter 1 past the end, restores candidate 0, and returns. Every later call repeats that restore. Under the new lines, the first call checks index 1, removes it there and inserts at 0, recording candidate 0 and position 0. The second call removes at index 0 and reinserts at 1, then removes at 1 and inserts at 2. The third call moves it from 2 back to 1 and clears movedCandidate. Later calls do no list work at all.

A test should check that the sequence of mutated blocks is unchanged. For the example that is orders with the base call at 0 and then at 2, then the original order after the last mutant. It should also cover a following candidate whose original index is 0, and check that appliedMutants and the mutated line ranges match what they are today.

@@ -41,6 +41,8 @@
 			lastPos = 0;
 			bases.Clear();
 			origPoses.Clear();
+			movedCandidate = -1;
+			movedPos = 0;
 		}
 		
 		/// <summary>
@@ -101,37 +103,12 @@
 			}
 			if (Candidates.Count == 0)
 				return null;
-			// Rebuilds the candidate and position used by the previous call and moves that
-			// statement back to its original index, so only one mutation is present at a time.
-			if ((candidateCounter >= 0) && (lastPos -1 >= 0) || (candidateCounter - 1 >=0))
+			// Moves the statement of the previous call back from the index it was placed at to its
+			// original index, so only one mutation is present at a time.
+			if (movedCandidate >= 0)
 			{
-				int tempCounter = 0;
-				int tempPos = 0;
-				if ((candidateCounter >= 0) && (lastPos - 1 >= 0))
-				{
-					tempCounter = candidateCounter;
-					tempPos = lastPos - 1;
-					if (tempPos == origPoses[tempCounter])
-					{
-						tempPos -= 1;
-						if (tempPos < 0)
-						{
-							tempCounter = candidateCounter - 1;
-							tempPos = Candidates[tempCounter].Children.Count - 1;
-							if (origPoses[tempCounter] == tempPos)
-								tempPos -= 1;
-						}
-					}
-				}
-				else
-				{
-					tempCounter = candidateCounter - 1;
-					tempPos = Candidates[tempCounter].Children.Count - 1;
-					if (origPoses[tempCounter] == tempPos)
-						tempPos -= 1;
-				}
-				Candidates[tempCounter].Children.Remove(bases[tempCounter]);
-				Candidates[tempCounter].Children.Insert(origPoses[tempCounter], bases[tempCounter]);
+				moveBase(movedCandidate, movedPos, origPoses[movedCandidate]);
+				movedCandidate = -1;
 			}
 			if (candidateCounter >= Candidates.Count)
 				return null;
@@ -144,8 +121,9 @@
 					lastPos += 1;
 				}
 			}
-			Candidates[candidateCounter].Children.Remove(bases[candidateCounter]);
-			Candidates[candidateCounter].Children.Insert(lastPos, bases[candidateCounter]);
+			moveBase(candidateCounter, origPoses[candidateCounter], lastPos);
+			movedCandidate = candidateCounter;
+			movedPos = lastPos;
 			this.mutatedLineBegin = getRecursiveParentLineBegin(Candidates[candidateCounter]);
 			this.mutatedLineEnd = getRecursiveParentLineEnd(Candidates[candidateCounter]);
 			this.application = true;
@@ -175,5 +153,23 @@
 		/// </summary>
 		List<ExpressionStatement> bases = new List<ExpressionStatement>();
 		List<int> origPoses = new List<int>();
+		/// <summary>
+		/// The candidate moved by the previous call (-1 when none) and the index it was inserted at.
+		/// </summary>
+		int movedCandidate = -1;
+		int movedPos = 0;
+		
+		/// <summary>
+		/// Moves the base call of a candidate between child indexes. The expected index is checked
+		/// first, so the block is only searched when the statement is not where it should be.
+		/// </summary>
+		void moveBase(int candidate, int from, int to)
+		{
+			if ((from >= 0) && (from < Candidates[candidate].Children.Count) && object.ReferenceEquals(Candidates[candidate].Children[from], bases[candidate]))
+				Candidates[candidate].Children.RemoveAt(from);
+			else
+				Candidates[candidate].Children.Remove(bases[candidate]);
+			Candidates[candidate].Children.Insert(to, bases[candidate]);
+		}
 	}
 }
